The saved-game tests stop at a start without the server. Nothing checks what happens when the server comes back, so stickers collected in the meantime could stay on the device for good and every test would still pass. Cover both cases: a player who has never reached the server, and one whose row already exists there. In each, the stickers should end up the same locally and on the server, without duplicate rows. The lost-save test should also check a restored sticker's flags as well as its count. Keep every existing check, including the expected merge results.

The offline test ends with a restart that sets `Parse.ParseClient.ServerUnreachable` to true again, sees that Beach1 still has a count of 2, and asserts that the games table is empty. That is a sound end for a game that never meets the server, but it is also where the coverage of being offline ends. The server's return, which is what a real player experiences next, is not exercised there.

The weakness is easy to state as a regression. Suppose the game kept offline stickers in the local save but skipped the upload once the connection was back. The closing lines would still find a count of 2 and no games row, because the server is away on both starts. The player would notice only much later, after losing the local file, when there was nothing on the server to restore.

Two situations deserve their own test. In the first, the player has never reached the server, so there is no row and the return has to create one. In the second, the row already exists with an earlier sticker and the return has to add to it. The game probably takes different paths for these, creating in one case and merging in the other, so a single scenario would leave one of them unguarded.

I considered extending the existing offline test with one more restart. It already walks through message popups and the free games popup, and a failure at its tail would say little about which part broke. Separate tests start from a short setup, and their names say what is expected. They follow the offline test, so the file's opening comment, which calls the unreachable case the last test, has to be reworded, and the class summary gains the server's return.

The new checks compare a sticker in two places: the local save and the server row. The local reading already exists as a written-out tuple of `Count`, `IsNew` and `IsStick`, repeated three times in the merge test. Writing it out again for each comparison would bury the intent, so I put it in a small helper, `Held`, and have the merge test use it. The expected values there stay exactly as they are: (1, false, false), (3, true, true) and (3, false, false).

Its counterpart, `ServerHeld`, reads the same three values from the row's `Stickers` array, where each sticker takes four cells: the id, the count and the two flags. It steps through the array four cells at a time and compares only the id cell. With an array of "Id_beach1", 1, false, false, "Id_beach2", 3, true, true, asking for Beach2 matches at index 4 and gives (3, true, true), while asking for Beach3 runs off the end and gives null.

Null matters here. A reading of (0, false, false) for a missing sticker would be tempting, but it could also be a legitimate entry with no spare copies, and a test that waits for a sticker to arrive has to tell the two apart. So both helpers return a nullable tuple. The merge test's comparisons still work, since a plain tuple converts to the nullable one, and a missing sticker now fails as a mismatch with null instead of a missing-key exception.

`ServerHeld` also treats a row without a `Stickers` array as holding nothing. A freshly created row might exist for a moment before its stickers are written. While a test is polling, that state should mean "not yet" and not end the run with a cast error. The helper does rely on there being a row to read, so the test of the player who was never online first waits for any AvailableStickers row before asking about the sticker.

In that first test, the server is unreachable from the start, Beach1 is added with a count of 2 and saved, and both tables are confirmed empty. After a restart with the server back, the test waits for Beach1 to appear in the row, then allows half a second of frames before asserting. There should be one games row and one AvailableStickers row, no pending first synchronisation, and the same three values on both sides as were read while offline.

The second test puts Beach1 on the server before going offline, then adds Beach3 during a start without it. Before the server returns, it asserts that the row has no Beach3. Without that line, the later wait could succeed because the sticker had been there all along, and the test would prove nothing about the return. Afterwards both stickers must match their earlier readings locally and in the row, and the row must still be the only one.

I set `ServerUnreachable` to false explicitly in the returning restart. `Restart` probably resets it anyway, given that the offline test sets it to true again for its own restart. Stating it costs nothing, makes the moment of return readable, and keeps the tests correct either way. I also call `GameData.Instance.Save()` after adding a sticker offline, so that these tests depend on the synchronisation and not on when the game chooses to write its local file.

The lost-save test has a related gap. It pushes the sticker to the server, deletes the local file and then checks that Beach1 has a count of 2, but not its flags. Suppose the sticker was (2, true, true) before the loss and came back as (2, false, true). The present assertion reads 2 and passes. With the state captured beforehand, the comparison of (2, true, true) with (2, false, true) fails, which is right, because the player's sticker has lost its new mark.

I capture that state instead of writing literal flags, since the point is that the restore changes nothing, whatever the flags of a newly added sticker are. The same captured value is checked against the row before the deletion, so a bad upload is distinguished from a bad restore. It is checked against the row again afterwards, in case a start from an empty save overwrites the only good copy. The existing count check stays beside it, so the expected number is still visible.

What I still have to check by running the suite is the game's side of the first return: that an unsynchronised save is uploaded on its own when a new row is created, and that the pending state clears once it is. The flag that the first synchronisation is still needed probably exists for exactly this. If either wait runs out, that points to a real fault in the game, and the answer would be to fix it there and not to soften the test with a manual upload.

@@ -4,8 +4,10 @@
  * then restarts and asserts on GameData, IAPManager, the scene and the rows read back from the
  * server file. The merge test edits the server's AvailableStickers row before the restart and
  * checks the result on both sides. The lost-save test deletes the local prefs file, so only the
- * server row is left to restore from. The last test marks the server unreachable before starting,
- * so server jobs end in an "Oops!" message while stickers stay local.
+ * server row is left to restore from. Another test marks the server unreachable before starting,
+ * so server jobs end in an "Oops!" message while stickers stay local. The last two tests add
+ * stickers while the server is away, bring it back with a restart and check that the stickers
+ * reach its row.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The saved game (J26): the local save across a restart, its synchronisation with the server's
-/// AvailableStickers row, and a start without the server.
+/// AvailableStickers row, a start without the server, and the server's return after such a start.
 /// </summary>
 public class ServerSyncTests : TestGame
 {
@@ -29,6 +31,33 @@
     const Stickers.rowIds Beach1 = Stickers.rowIds.Id_beach1;
     const Stickers.rowIds Beach2 = Stickers.rowIds.Id_beach2;
     const Stickers.rowIds Beach3 = Stickers.rowIds.Id_beach3;
+
+    /// <summary>
+    /// Count, IsNew and IsStick of a sticker in the local save, or null if the save has no entry
+    /// for it.
+    /// </summary>
+    static (int, bool, bool)? Held(Stickers.rowIds id)
+    {
+        var local = GameData.Instance.StickersAvailable;
+        if (!local.ContainsKey(id))
+            return null;
+        return (local[id].Count, local[id].IsNew, local[id].IsStick);
+    }
+
+    /// <summary>
+    /// The same three values read from the server's AvailableStickers row, where each sticker takes
+    /// four cells (id, count and the two flags), or null if the row does not list the sticker.
+    /// </summary>
+    static (int, bool, bool)? ServerHeld(Stickers.rowIds id)
+    {
+        JArray cells = ServerRow()["Stickers"] as JArray ?? new JArray();
+        for (int i = 0; i < cells.Count; i += 4)
+        {
+            if ((string)cells[i] == id.ToString())
+                return ((int)cells[i + 1], (bool)cells[i + 2], (bool)cells[i + 3]);
+        }
+        return null;
+    }
 
     /// <summary>
     /// Pack counts in a fixed order (free, common, uncommon, rare), so a whole state can be
@@ -112,11 +141,10 @@
         // the half second of frames afterwards comes before the scene is read.
         RunUntil(() => GameData.Instance.StickersAvailable.ContainsKey(Beach2) && IAPManager.Instance.sessionsPlayed == 1);
         Run(0.5f);
-        var local = GameData.Instance.StickersAvailable;
         // Held copies, glued one counted in: beach1 max(2, 1 + 1) = 2, one glued; beach3 max(1 + 1, 4) = 4.
-        Assert.Equal((1, false, false), (local[Beach1].Count, local[Beach1].IsNew, local[Beach1].IsStick));
-        Assert.Equal((3, true, true), (local[Beach2].Count, local[Beach2].IsNew, local[Beach2].IsStick));
-        Assert.Equal((3, false, false), (local[Beach3].Count, local[Beach3].IsNew, local[Beach3].IsStick));
+        Assert.Equal((1, false, false), Held(Beach1));
+        Assert.Equal((3, true, true), Held(Beach2));
+        Assert.Equal((3, false, false), Held(Beach3));
         Assert.Equal("2/183 Stickers", gm.CountStickers.text);
         Assert.False(gm.PlacementStickersDict[Beach1].IsTemplate);
         Assert.True(gm.PlacementStickersDict[Beach2].IsTemplate);
@@ -145,11 +173,18 @@
         // The sticker and three uncommon packs are pushed to the server row here, since the
         // restart deletes the local file and the server row becomes the only copy.
         AndServerSaves(() => ParseManager.Instance.SaveAvailableStickers(true));
+        // Checked on the server first, so a bad upload is not mistaken for a bad restore.
+        (int, bool, bool)? held = Held(Beach1);
+        Assert.Equal(held, ServerHeld(Beach1));
 
         gm = Restart(() => File.Delete(Path.Combine(DataPath, "PlayerPrefs.json")));
         RunUntil(() => GameData.Instance.StickersAvailable.ContainsKey(Beach1));
         Run(0.5f);
         Assert.Equal(2, GameData.Instance.StickersAvailable[Beach1].Count);
+        // The flags come back with the count, and the start from an empty save leaves the server's
+        // copy as it was.
+        Assert.Equal(held, Held(Beach1));
+        Assert.Equal(held, ServerHeld(Beach1));
         // 0 free, the new player's 2 common and 1 rare, plus the 3 uncommon added in this test.
         Assert.Equal(new[] { 0, 2, 3, 1 }, Packs());
         // Restoring reuses the existing row rather than creating a second one.
@@ -196,4 +231,53 @@
         Assert.Equal(2, GameData.Instance.StickersAvailable[Beach1].Count);
         Assert.Empty(ServerRows("games"));
     }
+
+    [Fact]
+    public void APlayerWhoStartedWithoutTheServerIsUploadedWhenItReturns()
+    {
+        Parse.ParseClient.ServerUnreachable = true;
+        GameManager gm = StartGame();
+        gm.AddNewSticker(Beach1, 2);
+        GameData.Instance.Save();
+        (int, bool, bool)? held = Held(Beach1);
+        Assert.NotNull(held);
+        Assert.Empty(ServerRows("games"));
+        Assert.Empty(ServerRows("AvailableStickers"));
+
+        Restart(() => Parse.ParseClient.ServerUnreachable = false);
+        // There is no row to read until the game creates one, so its existence is awaited first.
+        RunUntil(() => ServerRows("AvailableStickers").Any() && ServerHeld(Beach1) != null);
+        Run(0.5f);
+        Assert.False(ParseManager.Instance.IsNeedFirstSynchronisation);
+        Assert.Single(ServerRows("games"));
+        Assert.Single(ServerRows("AvailableStickers"));
+        Assert.Equal(held, Held(Beach1));
+        Assert.Equal(held, ServerHeld(Beach1));
+    }
+
+    [Fact]
+    public void StickersAddedWhileTheServerIsAwayJoinTheExistingRowWhenItReturns()
+    {
+        GameManager gm = StartNewPlayer();
+        gm.AddNewSticker(Beach1, 2);
+        AndServerSaves(() => ParseManager.Instance.SaveAvailableStickers(true));
+        (int, bool, bool)? before = Held(Beach1);
+
+        gm = Restart(() => Parse.ParseClient.ServerUnreachable = true);
+        gm.AddNewSticker(Beach3, 1);
+        GameData.Instance.Save();
+        (int, bool, bool)? added = Held(Beach3);
+        Assert.NotNull(added);
+        // The row must not have Beach3 yet, or its arrival below would prove nothing.
+        Assert.Null(ServerHeld(Beach3));
+
+        Restart(() => Parse.ParseClient.ServerUnreachable = false);
+        RunUntil(() => ServerHeld(Beach3) != null);
+        Run(0.5f);
+        Assert.Single(ServerRows("AvailableStickers"));
+        Assert.Equal(before, Held(Beach1));
+        Assert.Equal(before, ServerHeld(Beach1));
+        Assert.Equal(added, Held(Beach3));
+        Assert.Equal(added, ServerHeld(Beach3));
+    }
 }
